Several failures around HesabTree records are swallowed, and the log entry left behind holds only the bare exception. When a packet handler fails, a read response cannot be built or a running balance breaks, nothing says which action, connection, partition or record was involved. A packet with an action code nobody handles vanishes without any trace. Make each of these log entries identify what was being processed, and make unhandled actions leave an entry too. Keep account data carried in packet arguments out of the log. Return values, and the exceptions that reach callers, must stay as they are.

The places that matter are the ones where an exception stops and never reaches the caller: the GardeshTafsili setter, the read-response generator that returns null, and DataReceived, both in its general catch and in the inner catch around the read-response events. Each hands the caught exception to WebErrorLog.ErrorLogInstance.StartLog and carries on. Because nothing else surfaces, that entry is the only evidence left, yet it holds nothing beyond the exception itself. A NullReferenceException from a subscriber looks the same whichever connection or action caused it.

The unhandled action is worse, since it produces no evidence at all. The comment above the switch says codes outside the four cases match no branch and the packet is ignored. If a newer client sends a code this side does not handle, the sender waits and the receiver shows nothing. A default branch is the natural spot, because it also catches codes that are defined in HesabActions but have no case here, which an Enum.IsDefined check would let through.

I keep StartLog as the only way out, because it is what these catches already use, and the only form I can rely on takes an exception. So the context has to travel inside an exception. I considered adding entries to the caught exception's Data dictionary, but Exception.ToString does not print Data, so the context could easily stay invisible. Wrapping is more certain: a new InvalidOperationException carries the context in its message and the original as InnerException.

Wrapping has a cost: the logged object is now one that was never thrown, so its own StackTrace is null and the useful trace sits on the inner exception. If the log only writes Message, the original text would also be lost, so I repeat the cause's type name and message at the end of the new message. Whether StartLog walks inner exceptions, copes with a null StackTrace, or treats particular exception types specially still has to be checked in the logging class.

Take a read response whose OnReadResponse subscriber throws a TimeoutException with the message "db busy", on connection c17, not synced, with two arguments. Today the log receives just that TimeoutException. With the new lines it receives "HesabTree packet handler failed (action ReadResponse, synced False, args 2, connection c17): TimeoutException: db busy", with the original attached. For action code 99, assuming no such member exists, today nothing is logged. Afterwards there is one entry, "HesabTree packet ignored, no handler for its action (action 99, ...)", and DataReceived still completes normally.

For the balance setter, take a record with HId 12 given two entries: Credit 100 and Debit 0, then a null. The first gets Rem 100, the second throws inside the loop, and the assignment to the backing field is never reached. The present entry is a bare NullReferenceException. The new one names the record's Guid and HId and says the failure is at entry index 1 of 2, with the previous list kept. That last detail matters, because the caller sees no error and goes on reading old data. The counter has to live outside the try so the catch can read it, and it advances only after Rem is written, so it always points at the entry that failed. The Guid may still be empty if the list is assigned before it, which is why HId is there as well.

For read responses I log the sync flag and the partition, not the number of records. Counting in the catch would enumerate the input again, and if the enumeration itself was the cause, the catch would throw and the caller would get an exception in place of null. I know the hub passes the generator's result straight to SendPacketAsync, so the null return has to survive exactly as it is.

The same caution shapes the packet description, since it runs inside catches. A null packet is one way to land in the general catch, so the description answers "no packet" rather than dereferencing it, and a null Args counts as zero. It reports only how many arguments there are, never their contents, because those probably carry account names and balances that do not belong in a log.

Control flow stays put. Cancellation in the outer try is still rethrown by its own catch ahead of the general one, and the inner catch still swallows whatever its handlers throw. Packet.cs awaits DataReceived directly, so no new exception type should come out of it. The comment over the switch has to change, because unhandled codes now do match a branch.

A test should substitute or capture the log and pin four things: an unhandled code gives one entry naming the code and completes without throwing; a failing read-response subscriber gives an entry with the action and connection id and the original as InnerException; a null entry in the balance list reports its index and leaves the previous list in place; and a cancellation outside the read-response branch still reaches the caller. One thing to watch afterwards is volume, since a peer that keeps sending an unhandled action now writes an entry per packet.

@@ -180,6 +180,9 @@
             }
             set
             {
+                // Index of the entry being worked on, kept outside the try so the catch can
+                // report it.
+                int index = 0;
                 try
                 {
                     // Each item's Rem becomes the cumulative Credit minus Debit up to and
@@ -194,13 +197,14 @@
                         {
                             rem += item.Credit - item.Debit;
                             item.Rem = rem;
+                            index++;
                         }
                     }
                     _GardeshTafsili = value;
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    LogProblem($"Running balance of HesabTree {Guid} (HId {HId}) failed at entry index {index} of {value?.Count}, previous list kept", ex);
                 }
             }
         }
@@ -268,7 +272,9 @@
             }
             catch (Exception er)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(er);
+                // The items are not counted here: enumerating them again could throw out of the
+                // catch.
+                LogProblem($"HesabTree read response could not be generated (synced {isSync}, partition {partitionId})", er);
                 return null;
             }
         }
@@ -360,8 +366,8 @@
             {
                 try
                 {
-                    // Action codes outside the four handled cases match no branch, and the packet
-                    // is ignored.
+                    // Action codes outside the four handled cases go to the default branch, which
+                    // logs the packet and raises no event.
                     var action = (HesabActions)pack.PacketActions;
                     switch (action)
                     {
@@ -393,7 +399,7 @@
                                 }
                                 catch (Exception er)
                                 {
-                                    WebErrorLog.ErrorLogInstance.StartLog(er);
+                                    LogProblem($"HesabTree packet handler failed ({DescribePacket(pack, connectionUniqueId)})", er);
                                 }
                                 break;
                             }
@@ -409,6 +415,13 @@
                                 await Utilities.RaiseEvent(OnSaveResponse, this, data, connection.cancellationToken);
                                 break;
                             }
+                        default:
+                            {
+                                // Nothing handles this code, so the log entry is the only trace
+                                // the packet leaves.
+                                LogProblem($"HesabTree packet ignored, no handler for its action ({DescribePacket(pack, connectionUniqueId)})");
+                                break;
+                            }
 
 
 
@@ -423,10 +436,33 @@
                 }
                 catch (Exception er)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(er);
-                }
-            }
-
+                    LogProblem($"HesabTree packet failed ({DescribePacket(pack, connectionUniqueId)})", er);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Describes a packet for the log. Only the number of arguments is given, because their
+        /// contents can hold account data. It runs inside catch blocks, so a null packet is allowed.
+        /// </summary>
+        private static string DescribePacket(Packet pack, string connectionUniqueId)
+        {
+            if (pack == null)
+                return $"no packet, connection {connectionUniqueId}";
+            return $"action {(HesabActions)pack.PacketActions}, synced {pack.IsSynced}, args {pack.Args?.Count() ?? 0}, connection {connectionUniqueId}";
+        }
+
+        /// <summary>
+        /// Logs a problem with its context. The cause, if any, is kept as the inner exception, and
+        /// its type and message are repeated in the text.
+        /// </summary>
+        private static void LogProblem(string context, Exception cause = null)
+        {
+            string message = context;
+            if (cause != null)
+                message += $": {cause.GetType().Name}: {cause.Message}";
+            WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(message, cause));
         }
 
 
